When a socket, hub or portal is removed from or inserted into the level being edited, the children that show the later ones are handed over to their neighbours, because each child belongs to a position in the list. A child selected in the hierarchy then stands for a different object after a refresh. Each object should keep its own child for as long as it stays in the level, and only the child of a removed object should go. Children must still be numbered and ordered as the level lists them. Where the level supplies entirely new objects, reuse should work as it does now.

The manager keeps one list of visualisations per kind, and `MatchCount` only brings a list to the right length. It knows how many objects there are, but not which ones. If there are too few children it appends some, and if there are too many it destroys from the end. The class summary says the same: a visualisation is reused by its position in the list. Which object a child stands for is therefore decided by index alone on every refresh.

That works while objects are only appended or dropped at the end. Suppose the level has sockets A, B and C, shown by the children "socket 0", "socket 1" and "socket 2", and A is deleted. `MatchCount` gets a count of 2, finds 3 and destroys the last child, which is the one that showed C. The child that showed A is now at index 0 and goes to B, and the one that showed B goes to C. Nothing about B or C has changed, yet both are shown by different children than before, and the child that should have gone is still there.

In an editor this matters more than in a game, because the Unity selection follows the GameObject. Somebody who has B's child selected while A is removed ends up holding C, with nothing to say so, and the next move or inspector change goes to the wrong thing. It probably also costs needless work, since a child that receives an object of another type most likely has to swap its visual. Portals have the same problem: gaining a portal that sorts before the present ones shifts every later one along.

The remedy is to remember which object each child showed at the previous refresh and match on that first. I give each kind a dictionary from visualisation to shown object, and `MatchObjects` takes the objects themselves instead of a count. A first pass gives each object the child that already showed it. A second pass serves the remaining objects from the leftover children in order, and creates new ones only when those run out. Whatever is still left is destroyed. With A deleted, B and C find their own children, and A's child is the only leftover, so that is the one that goes.

I considered wrapping visualisation and object in a small class and keeping a list of those. The trouble is that Unity carries private fields over a script reload in the editor when it can serialize them, and the existing lists of components qualify. A list of plain unserialized pairs would come back empty, leaving the old children orphaned beside a new set. A dictionary is not serialized either, but losing it is harmless: the lists survive, no child is recognised for one refresh, and the leftovers are handed out by position as today.

That same fallback covers a level that builds its objects afresh between refreshes. `LevelEditor` passes `levelBeingEdited.Sockets`, `Hubs` and `Portals`, and I expect these to hold the same instances from call to call, but that still has to be checked. If they do not, no object matches, the first object takes the first leftover child, the second takes the second, and the surplus at the end is destroyed. That is the present behaviour. The same happens if one of the types turns out to be a struct, because a boxed value never equals another by reference.

I compare with `ReferenceEquals` deliberately. Two sockets with the same type and position are still two sockets, and an equality defined on their contents could mix them up. If the same object appears twice in the list, the first pass removes a child from the candidates once it is taken, so each occurrence still gets a child of its own.

Names and order need care, because children no longer follow the list by themselves. Today new children are named from the count, so "socket 1" is the second socket. Once children stay with their objects, the names have to be rewritten on each refresh, or B's child would remain "socket 1" at index 0. Hierarchy order is similar: if N is inserted before A and B, its new child is created last. I collect the sibling indices the children occupy, sort them and assign them in list order. In that example, with no other children, the places are 0, 1 and 2, and the result is N, A, B, named "socket 0" to "socket 2". I would rather keep this order than find that something else reads the children in sequence.

Children destroyed from outside are still dropped first, as the comment about `LevelEditor.UberReset` requires. Their dictionary entries need no separate cleaning, because the dictionary is emptied and refilled at the end of every match. This also avoids looking up a key that may be a real null. Between the two steps only live children are looked up.

`Clear` becomes a match against an empty array for each kind. No object claims a child, so all of them are leftovers and are destroyed, and the dictionary ends up empty. The public methods keep their signatures, so the calls in `LevelEditor` stay as they are. What can be noticed from outside is that a different child survives a removal, and that a surviving child may get a new number. Code that holds on to a child by name across refreshes would be affected, though I think that is unlikely.

A test should remove the first of three sockets and check that the two surviving GameObjects are the ones that showed B and C, named "socket 0" and "socket 1". Another should insert at the front and check identity, names and sibling order together. A third should pass three new instances in place of three old ones and expect the same three children in the same order. Finally, destroying every child and refreshing should give a full fresh set, and `Clear` should leave none.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows the sockets, hubs and portals of the level being edited. Each object gets one child
-/// visualisation, reused from refresh to refresh by its position in the list; its visual is the
-/// prefab for the object's type.
+/// visualisation, which it keeps from refresh to refresh for as long as it is in the level; the
+/// children are named and ordered by the object's position in the list. The visual is the prefab
+/// for the object's type.
 /// </summary>
 public class LevelEditorObjectVisualisationManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	private List<LevelEditorObjectVisualisation> hubVisualisations = new List<LevelEditorObjectVisualisation>();
 	private List<LevelEditorObjectVisualisation> portalVisualisations = new List<LevelEditorObjectVisualisation>();
 
+	// the level object each visualisation showed at the last refresh; empty again after a script reload
+	private Dictionary<LevelEditorObjectVisualisation, object> shownSockets = new Dictionary<LevelEditorObjectVisualisation, object>();
+	private Dictionary<LevelEditorObjectVisualisation, object> shownHubs = new Dictionary<LevelEditorObjectVisualisation, object>();
+	private Dictionary<LevelEditorObjectVisualisation, object> shownPortals = new Dictionary<LevelEditorObjectVisualisation, object>();
+
 	#endregion
 
 
@@ -28,7 +34,7 @@
 
 	public void RefreshSockets( LevelTowerSocket[] zSockets )
 	{
-		MatchCount<LevelEditorObjectVisualisation>( socketVisualisations, zSockets.Length, "socket" );
+		MatchObjects<LevelEditorObjectVisualisation, LevelTowerSocket>( socketVisualisations, shownSockets, zSockets, "socket" );
 
 		for( int i = 0; i < zSockets.Length; ++i )
 		{
@@ -38,7 +44,7 @@
 
 	public void RefreshHubs( LevelHub[] zHubs )
 	{
-		MatchCount<LevelEditorHubVisualisation>( hubVisualisations, zHubs.Length, "hub" );
+		MatchObjects<LevelEditorHubVisualisation, LevelHub>( hubVisualisations, shownHubs, zHubs, "hub" );
 
 		for( int i = 0; i < zHubs.Length; ++i )
 		{
@@ -59,7 +65,7 @@
 			if( portal != null ) portals.Add( portal );
 		}
 
-		MatchCount<LevelEditorObjectVisualisation>( portalVisualisations, portals.Count, "portal" );
+		MatchObjects<LevelEditorObjectVisualisation, LevelPortal>( portalVisualisations, shownPortals, portals, "portal" );
 
 		for( int i = 0; i < portals.Count; ++i )
 		{
@@ -74,31 +80,66 @@
 
 	public void Clear()
 	{
-		MatchCount<LevelEditorObjectVisualisation>( socketVisualisations, 0, "socket" );
-		MatchCount<LevelEditorHubVisualisation>( hubVisualisations, 0, "hub" );
-		MatchCount<LevelEditorObjectVisualisation>( portalVisualisations, 0, "portal" );
+		MatchObjects<LevelEditorObjectVisualisation, LevelTowerSocket>( socketVisualisations, shownSockets, new LevelTowerSocket[0], "socket" );
+		MatchObjects<LevelEditorHubVisualisation, LevelHub>( hubVisualisations, shownHubs, new LevelHub[0], "hub" );
+		MatchObjects<LevelEditorObjectVisualisation, LevelPortal>( portalVisualisations, shownPortals, new LevelPortal[0], "portal" );
 	}
 
 	/// <summary>
-	/// Adds or destroys child visualisations until there are zCount. Ones already destroyed from
-	/// outside (LevelEditor.UberReset destroys every child) are dropped first. DestroyImmediate,
-	/// as the editor runs outside play mode.
+	/// Gives each of zObjects one child visualisation, in the same order. An object that was shown
+	/// before keeps its visualisation; the others take the leftover ones in order, then new ones.
+	/// Leftovers that nothing takes are destroyed. Ones already destroyed from outside
+	/// (LevelEditor.UberReset destroys every child) are dropped first. DestroyImmediate, as the
+	/// editor runs outside play mode.
 	/// </summary>
-	private void MatchCount<T>( List<LevelEditorObjectVisualisation> zVisualisations, int zCount, string zName ) where T : LevelEditorObjectVisualisation
+	private void MatchObjects<T, TObject>( List<LevelEditorObjectVisualisation> zVisualisations, Dictionary<LevelEditorObjectVisualisation, object> zShown, IList<TObject> zObjects, string zName ) where T : LevelEditorObjectVisualisation
 	{
 		zVisualisations.RemoveAll( (p) => p == null );
 
-		while( zVisualisations.Count < zCount )
+		// matched ones are taken out of the list, so that it holds the leftovers
+		LevelEditorObjectVisualisation[] matched = new LevelEditorObjectVisualisation[zObjects.Count];
+		for( int i = 0; i < matched.Length; ++i )
 		{
-			zVisualisations.Add( gameObject.CreateChild( zName + " " + zVisualisations.Count ).AddComponent<T>() );
+			object levelObject = zObjects[i];
+			matched[i] = zVisualisations.Find( (p) => zShown.ContainsKey( p ) && ReferenceEquals( zShown[p], levelObject ) );
+			if( matched[i] != null ) zVisualisations.Remove( matched[i] );
 		}
 
-		while( zVisualisations.Count > zCount )
+		for( int i = 0; i < matched.Length; ++i )
+		{
+			if( matched[i] != null ) continue;
+
+			if( zVisualisations.Count > 0 )
+			{
+				matched[i] = zVisualisations[0];
+				zVisualisations.RemoveAt( 0 );
+			}
+			else
+			{
+				matched[i] = gameObject.CreateChild( zName + " " + i ).AddComponent<T>();
+			}
+		}
+
+		while( zVisualisations.Count > 0 )
 		{
 			int last = zVisualisations.Count - 1;
 			DestroyImmediate( zVisualisations[last].gameObject );
 			zVisualisations.RemoveAt( last );
 		}
+
+		zVisualisations.AddRange( matched );
+		zShown.Clear();
+
+		// put the children in list order, within the places they already take up in the hierarchy
+		List<int> places = zVisualisations.ConvertAll( (p) => p.transform.GetSiblingIndex() );
+		places.Sort();
+
+		for( int i = 0; i < zVisualisations.Count; ++i )
+		{
+			zVisualisations[i].name = zName + " " + i;
+			zVisualisations[i].transform.SetSiblingIndex( places[i] );
+			zShown[zVisualisations[i]] = zObjects[i];
+		}
 	}
 
 	#endregion
